The institution screens read and write the split add/update/delete flag under several names, EstablishConnection.SplitAUD among them, but nothing says when it changes. A WPF view bound to the flag keeps the value it first read, and other code has to poll.

Please give every one of these names a static SplitAUDChanged event, which is what WPF looks for beside a static property. Changing the flag under any one name should be announced under all of them, once the new value is readable. Writing the value already held should announce nothing. Existing reads and writes must behave as they do today.

The split flag has one home, SplitInstrcutionModelDeclaration.SplitAUD, and four names that forward to it: EstablishConnection, MySingleTon, SharedModels and 슬. Each is a one-line property whose getter returns the declaration's value and whose setter stores into it. That keeps the names in agreement, but the value moves silently. Whoever wants to react to a change has to read the flag again at the right moment, and nothing in these properties tells them when that moment is.

The gap matters because the flag is shared state that several screens set. I know that the delete path writes Constants.Recall through EstablishConnection, while the bulk split path writes MainInstructionObj.AUDFlag through SharedModels. A view showing which kind of instruction is in hand would have to know about both writers. The front end is probably WPF, where a binding to a static property refreshes only if the owning class also offers a static event named after the property with Changed appended, or the general StaticPropertyChanged event. None of the four classes has either beside SplitAUD, so such a binding would show its first value and stay there.

The first decision is where the announcement lives. Giving each class its own field-like event would be wrong: a write through SharedModels would raise only the SharedModels event, and a subscriber on EstablishConnection would miss it, although the value it reads has moved. So I want one small internal class, InstitutionSplitFlag, that owns the reading, the writing and the single event. The four names forward their property to it and forward add and remove of SplitAUDChanged to the same event. It then makes no difference which name a writer and a listener happen to use.

I choose the per-property event over StaticPropertyChanged because only one property is involved and a plain System.EventHandler is enough. It needs no property name passed as text and no further using line. The sender is null, since there is no instance behind a static property, and the arguments are empty. A listener reads SplitAUD to learn the new value, so the event carries no copy that could drift from the flag itself.

The order inside the setter matters. It keeps the previous value, stores the new one, and only then compares and raises. A handler that reads the flag under any of the four names therefore sees the new value. Raising first would make a binding refresh to the old text. The store stays unconditional, as it is now, so a repeated write still reaches the declaration; only the announcement depends on the comparison.

Take illustrative strings. The flag holds "A" and a screen writes "U" through SharedModels. Under the present lines the declaration ends up with "U" and nothing else happens. Under the new lines it also ends up with "U", and then a handler attached through EstablishConnection runs once and reads "U". If the screen writes "U" again, the present lines store it again, and the new lines store it again without raising anything. Moving from null to "A" counts as a change, and so does moving back to null, while null over null does not, because string inequality treats null as an ordinary value.

For existing callers the names, types and accessibility of the four properties stay the same, and with no subscriber the null-conditional invoke does nothing. The extra cost is one read of the flag per write. The public EstablishConnection can forward to an internal class because that class appears only inside the accessor bodies, not in any signature. 슬 sits in another namespace, so it has to reach the shared class by its full name; its property keeps the new modifier it already carries.

There are limits worth stating. Code that assigns SplitInstrcutionModelDeclaration.SplitAUD directly goes around these names and is not announced; whether any such writer matters to a view still has to be checked. The event runs on the writer's thread, so a handler that touches controls itself must move to the right thread first. An exception from a handler comes back through the assignment, with the flag already stored. I leave that visible, because swallowing it would hide a broken listener. Two threads writing at once can also interleave between the read and the store, as unsynchronised writes to a shared flag already can.

Because the event is static, it keeps an ordinary subscriber alive until that subscriber detaches. A screen that opens and closes repeatedly would pile up handlers if it forgot, so the comment on EstablishConnection's event says so. The comment at the top also needs to mention the announcement, since it explains what these names are for, and the comment above 슬 should say that the event is shared along with the flag.

A test should attach a counter through one name and write through each of the others, expecting one call per real change and the new value readable inside the handler. It should write the same value twice and expect one call, cover null in both directions, and check that a handler removed through a different name from the one it was added by is no longer called. It should also restore the flag and detach its handlers afterwards, because both are process-wide.

@@ -4,11 +4,44 @@
 
     // The login session (MarketWatch.Shared.SessionData) and the add/update/delete flag of the
     // split instruction being sent (SplitInstrcutionModelDeclaration.SplitAUD), read and written
-    // by the institution screens under these names.
+    // by the institution screens under these names. A write that changes the flag under any of its
+    // names raises SplitAUDChanged under all of them, so that a view can bind to the flag.
 
     public class EstablishConnection : SharedMemories.SIngletonClass
     {
-        public static string SplitAUD { get => SplitInstrcutionModelDeclaration.SplitAUD; set => SplitInstrcutionModelDeclaration.SplitAUD = value; }
+        public static string SplitAUD { get => InstitutionSplitFlag.Current; set => InstitutionSplitFlag.Current = value; }
+
+        /// <summary>
+        /// Raised after the split flag has changed, with no sender. The event is static: a
+        /// subscriber that is to be released has to unsubscribe.
+        /// </summary>
+        public static event System.EventHandler SplitAUDChanged { add => InstitutionSplitFlag.Changed += value; remove => InstitutionSplitFlag.Changed -= value; }
+    }
+
+    /// <summary>
+    /// The split flag behind each of its names: it is kept in SplitInstrcutionModelDeclaration.SplitAUD,
+    /// and a write from here that changes it is announced. A direct write to the declaration is not.
+    /// </summary>
+    internal static class InstitutionSplitFlag
+    {
+        /// <summary>Raised on the writer's thread, once the new flag can be read.</summary>
+        public static event System.EventHandler Changed;
+
+        public static string Current
+        {
+            get => SplitInstrcutionModelDeclaration.SplitAUD;
+            set
+            {
+                string previous = SplitInstrcutionModelDeclaration.SplitAUD;
+                SplitInstrcutionModelDeclaration.SplitAUD = value;
+
+                // Writing the flag that is already set is no change.
+                if (previous != value)
+                {
+                    Changed?.Invoke(null, System.EventArgs.Empty);
+                }
+            }
+        }
     }
 
     internal static class NeoCache
@@ -78,20 +111,38 @@
 
     internal static class MySingleTon
     {
-        public static string SplitAUD { get => SplitInstrcutionModelDeclaration.SplitAUD; set => SplitInstrcutionModelDeclaration.SplitAUD = value; }
+        public static string SplitAUD { get => InstitutionSplitFlag.Current; set => InstitutionSplitFlag.Current = value; }
+
+        /// <summary>Raised after the split flag has changed, under whichever name it was written.</summary>
+        public static event System.EventHandler SplitAUDChanged { add => InstitutionSplitFlag.Changed += value; remove => InstitutionSplitFlag.Changed -= value; }
     }
 
     internal static class SharedModels
     {
-        public static string SplitAUD { get => SplitInstrcutionModelDeclaration.SplitAUD; set => SplitInstrcutionModelDeclaration.SplitAUD = value; }
+        public static string SplitAUD { get => InstitutionSplitFlag.Current; set => InstitutionSplitFlag.Current = value; }
+
+        /// <summary>Raised after the split flag has changed, under whichever name it was written.</summary>
+        public static event System.EventHandler SplitAUDChanged { add => InstitutionSplitFlag.Changed += value; remove => InstitutionSplitFlag.Changed -= value; }
     }
 }
 
 namespace 슥
 {
-    // The end-of-day flags and skip counters of SplitHelper; the split flag is the one above.
+    // The end-of-day flags and skip counters of SplitHelper; the split flag and its change event
+    // are the ones above.
     internal class 슬 : SplitHelper
     {
-        public static new string SplitAUD { get => SplitInstrcutionModelDeclaration.SplitAUD; set => SplitInstrcutionModelDeclaration.SplitAUD = value; }
+        public static new string SplitAUD
+        {
+            get => global::CommonFrontEnd.ViewModel.Institution.InstitutionSplitFlag.Current;
+            set => global::CommonFrontEnd.ViewModel.Institution.InstitutionSplitFlag.Current = value;
+        }
+
+        /// <summary>Raised after the split flag has changed, under whichever name it was written.</summary>
+        public static event System.EventHandler SplitAUDChanged
+        {
+            add => global::CommonFrontEnd.ViewModel.Institution.InstitutionSplitFlag.Changed += value;
+            remove => global::CommonFrontEnd.ViewModel.Institution.InstitutionSplitFlag.Changed -= value;
+        }
     }
 }
